In the rename panel, the preview list shows every resulting name the same way, so two sections that end up with the same file name are easy to miss in a long list. Names that collide in the preview should stand out at a glance, including when their row is selected.

AddItem clears the grid and then adds one plain row per string. Each row comes from CreateItem and goes straight into Rows, so nothing compares one name with the others. If the rename options turn every section into the same name, the preview shows a column of identical, ordinary rows. If only two names out of many coincide, the user has to spot the pair by eye. The outer Excute probably checks the final result, but that comes after the user has finished choosing options, while the preview is where the clash can be fixed.

AddItem is the right place for the check because it receives the complete list and replaces the whole content, so each refill recomputes the marks and none can go stale. CreateItem sees only one string and cannot tell. I make the marking a property that is off by default and turn it on in the initializer of previewFiles, next to its HeaderText. Any other FileList keeps its present look, and the AddItem signature does not change, so existing calls still compile.

I compare without regard to case, because Windows treats "Song" and "song" as the same file name. Given "Song", "song" and "Intro", all three rows look alike today; in the preview the first two become red and "Intro" stays as it is. With "Track1" and "Track2" nothing is marked. Every member of a clash is marked, not just the later ones, since any of them may be the one to change. Red text alone is not enough: a selected row is drawn in the selection colors, which would hide it, so a clashing row also gets a red selection background.

Searching the array once per item is quadratic, which should be fine for a list of sections and needs no extra import. A test should pin down the mixed-case pair, a list with no repeats, an empty array, a refill that resolves a clash and leaves no red behind, and a grid with the option off that stays unmarked even with repeats.

@@ -143,6 +143,12 @@
             }
 
             /// <summary>
+            /// When true, AddItem shows every name that occurs more than once in red. Off by
+            /// default; it takes effect the next time the grid is filled.
+            /// </summary>
+            public bool MarkDuplicates { get; set; }
+
+            /// <summary>
             /// Rows follow the order of Items, and an empty array leaves the grid empty. Layout is
             /// suspended so the clear and all the adds are laid out once.
             /// </summary>
@@ -154,6 +160,15 @@
                 foreach (string item in Items)
                 {
                     DataGridViewRow newRow = CreateItem(item);
+                    // Windows file names ignore case, so names differing only in case collide too.
+                    if (MarkDuplicates && Array.FindAll(Items,
+                        other => string.Equals(other, item, StringComparison.OrdinalIgnoreCase)).Length > 1)
+                    {
+                        newRow.DefaultCellStyle.ForeColor = Color.Red;
+                        // A selected row is drawn in the selection colors, which would hide the
+                        // red text, so its selection background is red instead.
+                        newRow.DefaultCellStyle.SelectionBackColor = Color.Red;
+                    }
                     Rows.Add(newRow);
                 }
                 ResumeLayout();
@@ -520,6 +535,7 @@
         private FileList previewFiles { get; } = new FileList()
         {
             HeaderText = "FileName Preview",
+            MarkDuplicates = true,
             Location = new Point(321, 5)
         };
     }
